After a scan list import, the cloud scan list can still hold entries the source never had. When the template has more pages than the source, the surplus pages keep their old template rows. When a row cannot take both its channel number and its alias, it is added blank anyway.

After an import, every page should hold only rows converted from the source. Surplus pages may stay, with their names, but must be empty, even if the source has no pages at all. Otherwise users get a scan list mixing imported channels with unrelated ones.

The conversion loop runs over the source pages only. For index i it takes the cloud page at the same index if there is one, empties it and refills it, and otherwise asks the cloud table for a new page. The loop bound is table2DData.TablesData.Count, so a cloud page whose index is at or past that count is never visited. Whatever rows the template has there survive the import untouched.

That is wrong for what this conversion is for. The rows on a reused page are cleared precisely because they belong to the template and not to the source, and the present comment says a reused page ends up holding only the converted source rows. A surplus page deserves the same treatment. Its rows carry channel numbers and aliases that nobody programmed into the source, and they sit beside imported pages with nothing to tell them apart.

A small example shows it. Say the template has three pages with rows on each, and the source has one page with the aliases "Ch B", the current-channel text and "Ch X", while the digital channels are {1:"Ch A", 2:"Ch B"}. Today page 0 is cleared and receives a row for channel 2 and a row for 65535, and "Ch X" is dropped. Pages 1 and 2 are exactly as the template has them, old rows included. With the change page 0 gets the same two rows and pages 1 and 2 have none.

The second source of foreign entries is SetRowValues. It looks up the channel index parameter and the alias parameter on the row, and if either is missing it returns without writing anything. It returns void, so both call sites go straight on to RowParams.Add. The comment inside the method even says so: the row is left unset, but the caller still adds it. The page then gains an entry with neither the converted number nor the converted alias.

Take the same digital channels and a row template that lacks the channel index parameter. Source aliases "Ch A" and "Ch B" both match, so today two rows are added, and neither has been given a number, an alias or the non-editable flag. Under the new code SetRowValues answers false for both and the page stays empty. An empty page is honest about the fact that nothing could be converted; two blank rows look like data.

For the surplus pages I consider removing them outright, since a source with one page arguably means a list with one page. I decide against it. These lines only ever index, count and add pages, and whether the cloud table may drop below the number of pages the template defines is something I would have to check elsewhere. Emptying the rows uses the same RowParams.Clear call that reused pages already go through, and it removes the wrong data without touching the page structure. The page name stays as well, which the task allows.

I run that clearing before the conversion loop, from the source page count up to the cloud page count. The order makes no difference to the result: pages are only created when the source has more pages than the cloud table, and in that case the clearing loop has nothing to visit. When both counts are equal it does nothing either. Placing it first keeps it next to the loop whose gap it covers.

A source table with zero pages is the case that changes most. Today neither branch runs and the template list is left whole. With the new loop starting at 0, every cloud page loses its rows. I think this is the right reading, because a source table that is present but has no pages describes an empty scan list, and keeping the template's channels would be the same fault in its largest form. I write it into the comment so that it does not look accidental.

There is one more asymmetry in how a page is obtained. The Clear call sits inside the branch for existing pages, so a page returned by AddPage(true) is filled without being emptied. What that argument does has to be checked; it may well create starter rows. I do not want the outcome to depend on it, so I move the clearing below the branch, where it applies to both kinds of page. If a new page already comes empty, the call is harmless, and RowParams must exist there anyway because the loop adds to it.

For the blank rows, the simplest repair is to let SetRowValues return a bool and have the caller add the row only on true. The alternative is to throw when a parameter is missing, but there is no error code here that I know to mean that, and an import that aborts is a much larger change for callers than a row that is skipped. Skipping also matches what already happens to an alias that matches nothing.

There are two places that create, fill and add a row, one for digital channels and one for the current-channel marker. Putting the check in both would work, but the two blocks differ only in the number and the alias they pass. I prefer to have the choice of number in one method, FindChannelIndex, and a single spot that builds the row and decides whether it goes onto the page. Then there is only one Add for the rule to hold at.

FindChannelIndex has to keep today's decisions exactly. A digital channel match comes first, so a channel that happens to carry the current-channel text still wins over the marker. With duplicate aliases the first match found is still the one used. The marker yields _currentChanelIndex, and anything else yields null, which the caller turns into a skip. A nullable int is clearer here than a reserved number, since the range already has one special value in 65535.

The alias written for the marker row changes its source but not its text. The present code passes currentChanelStr, and it does so only after aliasParam.Value has compared equal to it, so passing aliasParam.Value gives the same string. In SetRowValues the order of the writes stays as it is, including the IndexPb link and CanEdit. The method is private, so its new return type concerns only the call here.

Tests should pin down the outcome per page. I want a template with more pages than the source, checking that surplus pages end with no rows and keep their names; a source with no pages, checking that all rows are gone; and a source with more pages than the template, checking that new pages hold only converted rows. A row template without one of the two parameters should give empty pages. Finally, the mixed alias example should still yield channel 2 and 65535 in that order, so that the reshaped lookup is covered too.

@@ -2,10 +2,12 @@
  * Imports a two-dimensional scan list (block 869) from source table data into the cloud template,
  * replacing channel aliases with their channel numbers. It first builds a map from 1-based digital
  * channel number to alias out of the template's digital channel table. It then rebuilds each cloud
- * page from the matching source page: existing pages are cleared and reused, and missing ones are
- * added. Each source row is kept only if its alias is a known digital channel or the
- * current-channel marker. SetRowValues writes the number and alias into each new row and marks it
- * non-editable.
+ * page from the matching source page: existing pages are reused, missing ones are added, and every
+ * page is emptied before it is refilled. Cloud pages past the last source page stay in place but
+ * are emptied too, so no template row outlives the import. Each source row is kept only if its
+ * alias is a known digital channel or the current-channel marker. SetRowValues writes the number
+ * and alias into each new row and marks it non-editable; a row that cannot take both values is
+ * left out of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,14 @@
                 currentChanelStr = "CurrentChanel";  // paramInformstion中当前通道字符串为当前通道，但是cloud中当前通道为CurrentChanel
             }
 
+            //源数据页数少于cloud页数时，清空多余页中的模板行
+            // These pages have no source page to be rebuilt from. The page and its name are kept,
+            // only its rows go. A source without any page therefore empties the whole scan list.
+            for (int i = table2DData.TablesData.Count; i < cloudTable2D.TableParams.Count; i++)
+            {
+                cloudTable2D.TableParams[i].RowParams.Clear();
+            }
+
             //将tmo二维表转换为cloud二维表
             for (int i = 0; i < table2DData.TablesData.Count; i++)
             {
@@ -133,15 +143,15 @@
                 if (i < cloudTable2D.TableParams.Count)
                 {
                     tableParam = cloudTable2D.TableParams[i];
-                    // Rows are cleared before refilling, so a reused page ends up holding only the
-                    // converted source rows.
-                    tableParam.RowParams.Clear();
                 }
                 else
                 {
                     tableParam = cloudTable2D.AddPage(true);
                 }
 
+                // Rows are cleared before refilling, whether the page is reused or new, so it ends
+                // up holding only the converted source rows.
+                tableParam.RowParams.Clear();
                 tableParam.Name = tableInformation.Name;
                 foreach (var item in tableInformation.TableData)
                 {
@@ -152,26 +162,21 @@
                         continue;
                     }
 
-                    // The lookup goes from alias to channel number. When nothing matches,
-                    // FirstOrDefault returns a default pair whose Value is null, which the next
-                    // check treats as not found. For example, with {1:"Ch A", 2:"Ch B"}, a row
-                    // alias of "Ch B" yields channel 2.
-                    var keyValue = digitalAliases.FirstOrDefault(p => p.Value == aliasParam.Value);
-                    if (!string.IsNullOrEmpty(keyValue.Value)) //通道
+                    // Aliases that are neither a digital channel nor the current-channel text are
+                    // not added at all.
+                    var channelIndex = FindChannelIndex(digitalAliases, currentChanelStr, aliasParam.Value);
+                    if (channelIndex == null)
                     {
-                        var row = new RowItemParam(cloudTable2D.DataTemplate);
-                        SetRowValues(row, keyValue.Key, aliasParam.Value);
+                        continue;
+                    }
+
+                    // A row that could not take both values would show up as a blank entry the
+                    // source never had, so only completely filled rows reach the page.
+                    var row = new RowItemParam(cloudTable2D.DataTemplate);
+                    if (SetRowValues(row, channelIndex.Value, aliasParam.Value))
+                    {
                         tableParam.RowParams.Add(row);
                     }
-                    else if (aliasParam.Value.Equals(currentChanelStr))  // 当前通道
-                    {
-                        // An alias that is not a digital channel but equals the current-channel
-                        // text gets the fixed index 65535; aliases matching neither case are not
-                        // added at all.
-                        var row = new RowItemParam(cloudTable2D.DataTemplate);
-                        SetRowValues(row, _currentChanelIndex, currentChanelStr);  //_currentChanelIndex 代表当前通道序号值
-                        tableParam.RowParams.Add(row);
-                    }
                 }
             }
         }
@@ -179,19 +184,21 @@
         /// <summary>
         /// 设置对应行的参数
         /// </summary>
-        private void SetRowValues(RowItemParam row, int index, string alias)
+        /// <returns>通道序号和别名都已写入时返回true，否则返回false</returns>
+        private bool SetRowValues(RowItemParam row, int index, string alias)
         {
             if (row == null)
             {
-                return;
+                return false;
             }
             // The index is a regular parameter while the alias is a virtual one. If the row
-            // template lacks either, the row is left unset, but the caller still adds it.
+            // template lacks either, nothing is written and the caller is told to leave the row
+            // out.
             var indexParam = row.GetParamByParamId(this._channelIndexParamId);
             var aliasParam = row.GetVirtualParamById(this._scanAliasParamId);
             if (indexParam == null || aliasParam == null)
             {
-                return;
+                return false;
             }
             indexParam.Value = index.ToString();
             aliasParam.Value = alias;
@@ -199,6 +206,31 @@
             // written.
             aliasParam.IndexPb = indexParam;
             row.CanEdit = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按别名查找通道序号，既不是数字通道也不是当前通道时返回null
+        /// </summary>
+        private int? FindChannelIndex(Dictionary<int, string> digitalAliases, string currentChanelStr, string alias)
+        {
+            // The lookup goes from alias to channel number. When nothing matches, FirstOrDefault
+            // returns a default pair whose Value is null, which the next check treats as not
+            // found. For example, with {1:"Ch A", 2:"Ch B"}, an alias of "Ch B" yields channel 2.
+            var keyValue = digitalAliases.FirstOrDefault(p => p.Value == alias);
+            if (!string.IsNullOrEmpty(keyValue.Value)) //通道
+            {
+                return keyValue.Key;
+            }
+
+            // An alias that is not a digital channel but equals the current-channel text gets the
+            // fixed index 65535.
+            if (alias.Equals(currentChanelStr))  // 当前通道
+            {
+                return _currentChanelIndex;  //_currentChanelIndex 代表当前通道序号值
+            }
+
+            return null;
         }
 
         /// <summary>
